When a Condition is being read and a field for a different subtype arrives, the object built so far has to become that subtype without losing its data. Today that rule is spelled out eight times, once per subtype, and explained only beside one of them. A slip in one copy would corrupt a single condition type and be easy to miss, and each new subtype needs yet another copy. The rule should be stated and explained once and apply equally to all eight subtypes. Field numbers, wire data and read results must stay as they are.

The Condition reader has one branch per subtype, and each of the eight begins with the same preparation. It asks whether obj is non-null and of another type. If so, it builds an instance of the wanted subtype, passes it to ProtoReader.NoteObject, and hands the old and new objects to ProtoReader.Merge. Then it casts obj to the subtype and stores the result in typed. The only thing that differs between the branches at this stage is the class name, yet the whole sequence is written out every time.

That matters because the sequence is easy to get subtly wrong. The subtype's name appears several times in each copy: in the type test, the construction and the cast. If a new branch is made by copying a neighbour and one of those names is missed, the code can still compile, because all of these classes convert to Condition. The mistake would show only when a partly built object meets a field of another subtype, which is probably an uncommon input.

The explanation is lopsided too. The comment saying why the object is replaced, and that Merge keeps earlier fields, sits only in the EffectValueCondition branch. Someone reading the TriggerSourceFilter or SelfEntityFilter branch sees five dense statements and two extra locals, protoReader and existing, with no word on their purpose. Those locals merely rename reader and obj, so they add reading effort without adding meaning.

I want one generic private method, ToConditionSubtype, that takes the current Condition and the reader and returns the object as the requested subtype. Each branch then has a single line that names its subtype twice, once for the type argument and once for the local. If the two disagree, the compiler objects unless one class happens to convert to the other, which is a much better safety net than the present repetition. The explanation moves into the method's summary, where it covers every subtype.

I deliberately stop at the preparation. The statements after it start a sub-item, call BitSmasher.Read on typed and end the sub-item with the same token. That Read call is picked by overload from the static type of typed, and a generic method could not make the same choice for an open type parameter. Folding that part in as well would need a delegate for each subtype, which costs more clarity than it gains. Keeping typed as the local name also lets those statements stand untouched.

The other route I consider is a non-generic method that receives an already constructed replacement. It would avoid the new() constraint, but each branch would have to keep its own type test, or else construct an object on every call that is usually thrown away. It would also leave the cast in the branch. The test, the construction and the cast are exactly the three spots where the subtype name must agree, so I prefer one type parameter to govern all of them.

The constraint does ask something of the eight classes: each must be non-abstract and have a public parameterless constructor. The present branches already call such a constructor with no arguments, so it exists and is reachable from here, but its being public still has to be checked. It probably is, as these are plain component types. If one were internal, the build would fail straight away at that branch, so the problem could not slip through unnoticed.

Construction through a type parameter can be a little slower than a direct constructor call, and on some runtimes an exception thrown by the constructor may arrive wrapped. I accept both. The construction happens only when an existing object has the wrong subtype, so neither the null case nor the matching case pays for it. Constructors of data types like these probably do nothing that could throw.

Order has to be preserved. At present the new object is noted first, then Merge runs, then the cast, and only afterwards does ProtoReader.StartSubItem open the nested payload. The method keeps the first three in that order, and since the call sits before StartSubItem in each branch, the whole sequence is the same as today. I would not fold the call into the argument of the nested Read, because then the merge would run after the sub-item had been opened.

Take a stream whose first field is 8 while obj is null. Today the test obj != null fails, nothing is constructed, and the cast turns null into a null EffectValueCondition, which goes to the subtype reader. With the method, the same test fails, and return (T)obj gives null with T being EffectValueCondition. The subtype reader receives null either way and remains the one that creates the instance, as the summary above the Condition reader already says.

Now take obj holding a SelfEntityFilter when field 8 arrives. Today a new EffectValueCondition is built and noted, Merge gets the reader, the SelfEntityFilter and the new object, and its result is cast to EffectValueCondition. The method makes the same calls with the same arguments, only naming the new object replacement. Whatever Merge returns reaches typed exactly as before, and if that result were not an EffectValueCondition the cast would still fail. When obj is already an EffectValueCondition, both versions pass that same object through.

A class derived from one of the eight subtypes deserves a glance as well. The type test uses is rather than an exact comparison, so an instance of a derived class counts as already suitable and is kept. The method uses obj is T, which has the same meaning, so that leniency survives. I do not want to tighten it here, because that would change which object a caller gets back.

For callers nothing shifts. PvpGame and the PvpServer stub both construct a BitSmasher and wrap it in a ModelSerializationPlatform, and the tests do likewise; that construction is untouched. The new method is private and static, like the Write and Read pairs around it, so it adds nothing to the public surface. No field number changes and the writer is not involved, so stored data is read under the same numbers as today.

A test should pin the preparation down through the platform that SerializerTests already builds, since these methods are private. The most useful case is a round trip of one instance of each of the eight subtypes, checking the runtime type that comes back, because that catches a branch wired to the wrong subtype reader. Reading into an existing condition of the same subtype would cover the pass-through. The replacement path needs an existing object of another subtype, and its expected outcome should be taken from the present behaviour first, since it depends on what Merge does.

@@ -103,6 +103,26 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(Condition), obj.GetType());
 			}
+		}
+
+		/// <summary>
+		/// Prepares obj for the reader of the Condition subtype T. A null obj stays null, so that
+		/// the subtype reader creates the instance, and an obj that is already a T is returned as
+		/// it is. An object built as another subtype is replaced by a new T. The new instance is
+		/// passed to NoteObject, and Merge carries the existing object's data into it, so earlier
+		/// fields are kept across the type change. Call this before StartSubItem opens the
+		/// subtype's payload.
+		/// </summary>
+		private static T ToConditionSubtype<T>(Condition obj, ProtoReader reader)
+			where T : Condition, new()
+		{
+			if (obj != null && !(obj is T))
+			{
+				T replacement = new T();
+				ProtoReader.NoteObject(replacement, reader);
+				obj = (Condition)ProtoReader.Merge(reader, obj, replacement);
+			}
+			return (T)obj;
 		}
 
 		/// <summary>
@@ -145,20 +165,7 @@
 											}
 											else
 											{
-												// An object already built as another subtype is
-												// replaced by a new instance of this subtype. The
-												// new instance is passed to NoteObject, and Merge
-												// carries the existing object's data into it, so
-												// earlier fields are kept across the type change.
-												if (obj != null && !(obj is EffectValueCondition))
-												{
-													ProtoReader protoReader = reader;
-													Condition existing = obj;
-													EffectValueCondition effectValueCondition = new EffectValueCondition();
-													ProtoReader.NoteObject(effectValueCondition, reader);
-													obj = (Condition)ProtoReader.Merge(protoReader, existing, effectValueCondition);
-												}
-												EffectValueCondition typed = (EffectValueCondition)obj;
+												EffectValueCondition typed = BitSmasher.ToConditionSubtype<EffectValueCondition>(obj, reader);
 												// The sub-item token bounds the nested reader to
 												// this field's length-delimited payload. EndSubItem
 												// must be called with the same token after the
@@ -171,15 +178,7 @@
 										}
 										else
 										{
-											if (obj != null && !(obj is QueryEntityCondition))
-											{
-												ProtoReader protoReader = reader;
-												Condition existing = obj;
-												QueryEntityCondition queryEntityCondition = new QueryEntityCondition();
-												ProtoReader.NoteObject(queryEntityCondition, reader);
-												obj = (Condition)ProtoReader.Merge(protoReader, existing, queryEntityCondition);
-											}
-											QueryEntityCondition typed = (QueryEntityCondition)obj;
+											QueryEntityCondition typed = BitSmasher.ToConditionSubtype<QueryEntityCondition>(obj, reader);
 											subItemToken = ProtoReader.StartSubItem(reader);
 											QueryEntityCondition queryEntityCondition2 = BitSmasher.Read(typed, reader);
 											ProtoReader.EndSubItem(subItemToken, reader);
@@ -188,15 +187,7 @@
 									}
 									else
 									{
-										if (obj != null && !(obj is PlayerInfoCondition))
-										{
-											ProtoReader protoReader = reader;
-											Condition existing = obj;
-											PlayerInfoCondition playerInfoCondition = new PlayerInfoCondition();
-											ProtoReader.NoteObject(playerInfoCondition, reader);
-											obj = (Condition)ProtoReader.Merge(protoReader, existing, playerInfoCondition);
-										}
-										PlayerInfoCondition typed = (PlayerInfoCondition)obj;
+										PlayerInfoCondition typed = BitSmasher.ToConditionSubtype<PlayerInfoCondition>(obj, reader);
 										subItemToken = ProtoReader.StartSubItem(reader);
 										PlayerInfoCondition playerInfoCondition2 = BitSmasher.Read(typed, reader);
 										ProtoReader.EndSubItem(subItemToken, reader);
@@ -205,15 +196,7 @@
 								}
 								else
 								{
-									if (obj != null && !(obj is TargetLaneEntityFilter))
-									{
-										ProtoReader protoReader = reader;
-										Condition existing = obj;
-										TargetLaneEntityFilter targetLaneEntityFilter = new TargetLaneEntityFilter();
-										ProtoReader.NoteObject(targetLaneEntityFilter, reader);
-										obj = (Condition)ProtoReader.Merge(protoReader, existing, targetLaneEntityFilter);
-									}
-									TargetLaneEntityFilter typed = (TargetLaneEntityFilter)obj;
+									TargetLaneEntityFilter typed = BitSmasher.ToConditionSubtype<TargetLaneEntityFilter>(obj, reader);
 									subItemToken = ProtoReader.StartSubItem(reader);
 									TargetLaneEntityFilter targetLaneEntityFilter2 = BitSmasher.Read(typed, reader);
 									ProtoReader.EndSubItem(subItemToken, reader);
@@ -222,15 +205,7 @@
 							}
 							else
 							{
-								if (obj != null && !(obj is SelfLaneEntityFilter))
-								{
-									ProtoReader protoReader = reader;
-									Condition existing = obj;
-									SelfLaneEntityFilter selfLaneEntityFilter = new SelfLaneEntityFilter();
-									ProtoReader.NoteObject(selfLaneEntityFilter, reader);
-									obj = (Condition)ProtoReader.Merge(protoReader, existing, selfLaneEntityFilter);
-								}
-								SelfLaneEntityFilter typed = (SelfLaneEntityFilter)obj;
+								SelfLaneEntityFilter typed = BitSmasher.ToConditionSubtype<SelfLaneEntityFilter>(obj, reader);
 								subItemToken = ProtoReader.StartSubItem(reader);
 								SelfLaneEntityFilter selfLaneEntityFilter2 = BitSmasher.Read(typed, reader);
 								ProtoReader.EndSubItem(subItemToken, reader);
@@ -239,15 +214,7 @@
 						}
 						else
 						{
-							if (obj != null && !(obj is SelfEntityFilter))
-							{
-								ProtoReader protoReader = reader;
-								Condition existing = obj;
-								SelfEntityFilter selfEntityFilter = new SelfEntityFilter();
-								ProtoReader.NoteObject(selfEntityFilter, reader);
-								obj = (Condition)ProtoReader.Merge(protoReader, existing, selfEntityFilter);
-							}
-							SelfEntityFilter typed = (SelfEntityFilter)obj;
+							SelfEntityFilter typed = BitSmasher.ToConditionSubtype<SelfEntityFilter>(obj, reader);
 							subItemToken = ProtoReader.StartSubItem(reader);
 							SelfEntityFilter selfEntityFilter2 = BitSmasher.Read(typed, reader);
 							ProtoReader.EndSubItem(subItemToken, reader);
@@ -256,15 +223,7 @@
 					}
 					else
 					{
-						if (obj != null && !(obj is TriggerTargetFilter))
-						{
-							ProtoReader protoReader = reader;
-							Condition existing = obj;
-							TriggerTargetFilter triggerTargetFilter = new TriggerTargetFilter();
-							ProtoReader.NoteObject(triggerTargetFilter, reader);
-							obj = (Condition)ProtoReader.Merge(protoReader, existing, triggerTargetFilter);
-						}
-						TriggerTargetFilter typed = (TriggerTargetFilter)obj;
+						TriggerTargetFilter typed = BitSmasher.ToConditionSubtype<TriggerTargetFilter>(obj, reader);
 						subItemToken = ProtoReader.StartSubItem(reader);
 						TriggerTargetFilter triggerTargetFilter2 = BitSmasher.Read(typed, reader);
 						ProtoReader.EndSubItem(subItemToken, reader);
@@ -273,15 +232,7 @@
 				}
 				else
 				{
-					if (obj != null && !(obj is TriggerSourceFilter))
-					{
-						ProtoReader protoReader = reader;
-						Condition existing = obj;
-						TriggerSourceFilter triggerSourceFilter = new TriggerSourceFilter();
-						ProtoReader.NoteObject(triggerSourceFilter, reader);
-						obj = (Condition)ProtoReader.Merge(protoReader, existing, triggerSourceFilter);
-					}
-					TriggerSourceFilter typed = (TriggerSourceFilter)obj;
+					TriggerSourceFilter typed = BitSmasher.ToConditionSubtype<TriggerSourceFilter>(obj, reader);
 					subItemToken = ProtoReader.StartSubItem(reader);
 					TriggerSourceFilter triggerSourceFilter2 = BitSmasher.Read(typed, reader);
 					ProtoReader.EndSubItem(subItemToken, reader);
